The attachments page loses track of which document collection it is showing. When a ready-made collection is passed in, adding or deleting a document neither refreshes the attachment count nor re-evaluates the commands. When the page is refreshed for another transaction, the previous attachments stay on screen during the load, and remain if it is cancelled or fails. The replaced collection can also still trigger updates.

Count and commands should always follow the collection on display, and only that one. A refresh should empty the page until the new attachments are ready, unless the same collection is passed in again. A collection that the page built itself should be cleaned up when replaced; a passed-in one should not.

The page can get its document collection in two ways. RefreshAsync either takes one from the "SelectedAttachment" key or, when there is none, awaits GetEditDetails, which builds a new DocumentDetailCollectionViewModel. Only the second way subscribes to OnDocumentCollectionChanged, OnPropertyValuesChanged and OnRefreshComplete. The first assigns Items, raises AttachmentsCount once and stops there; the comment above it even says that no event handlers are attached. From that moment nothing tells the view that the count has moved.

The other half of the problem is what happens to the collection that was there before. The Items setter is a bare Set call, so replacing a collection leaves this view model subscribed to the old one. RefreshAsync also leaves Items alone before it awaits the load, and GetEditDetails assigns a new collection only when _transactionDetails is not null. A load that yields no transaction therefore leaves the earlier transaction's documents on display, under a view model that already holds the new _transactionId.

Take a supplied collection with two documents, and assume AttachmentsCount is the number of documents not marked deleted, as it probably is. The view reads 2. The user deletes one and the collection raises one of its change events. Under the present lines nobody listens, so the view keeps 2 although a fresh read would give 1. With the handlers attached, RaiseValuesChanged runs, the view reads again and gets 1, and the commands are re-evaluated too.

Now take a page that shows transaction "15" with one attachment and is refreshed for "16", where the load is cancelled. Today Items still holds the collection of "15" and the count stays 1. With the new lines RefreshAsync releases that collection first, so Items is null during the load and afterwards, and the view is told to read the count again, which should then be 0. The visible cost is that the page is also empty for a moment when the same transaction is reloaded. I accept that, because stale documents under a new transaction are worse than a short blank.

The simplest remedy would be to repeat the three subscriptions in the else branch of RefreshAsync. That would cure the frozen count but leave old subscriptions in place, and passing the same collection twice would subscribe to it twice. I prefer to put the swap in the Items setter: it detaches from the current collection, attaches to the new value, sets it and raises AttachmentsCount. Every way of showing a collection then behaves alike. Detaching first also makes it safe to assign the same instance again, because it ends up with exactly one set of handlers.

The order around Refresh has to survive. GetEditDetails currently subscribes before it calls Items.Refresh, so that the first completion is observed. Since the setter attaches during the assignment, which comes before that call, this still holds, and the three explicit subscriptions have to go or each event would be handled twice.

Ownership decides what may be cleaned up. A collection built here has no other obvious owner, so ReleaseItems calls Cleanup on it once it is off display. A supplied one may still be in use by whoever passed it, so it is only detached. Comparing with _documents is enough to tell them apart, provided the release happens before RefreshAsync overwrites that field; hence the local suppliedDocuments. If the supplied collection is the one already shown, nothing is released. GetEditDetails releases as well, just before it builds, because two overlapping loads could probably both reach that point and the first result would otherwise be dropped without cleanup.

Attaching ItemsRefreshComplete to a supplied collection needs some care. That handler probably uses _transactionDetails to link a document to the loaded transaction. A transaction left over from an earlier load has nothing to do with a collection passed in later, so the else branch sets the field to null before showing it. In Cleanup I detach the handlers before cleaning up the collection, so that anything it raises while being emptied does not reach a page that is going away. I keep writing the field directly there, so closing the page does not start to raise a change of Items.

The module registers this view model together with AttachmentsNavigationView under "OnboardCrewing" by type alone, so that registration is unaffected. The parameter keys and the type of Items stay as they are. One thing I leave aside is a load still pending when a ready-made collection arrives: it could probably still finish and take over the page, which is a matter of cancelling loads rather than of following the shown collection.

Tests should pin down that a change event from a supplied collection raises AttachmentsCount, and does so once even after the same instance is passed twice. They should check that a refresh whose load yields nothing leaves Items null, and that events from a replaced collection no longer reach the page. A last pair should show that a replaced collection built by the page is cleaned up, while a replaced supplied one is not.

@@ -2,8 +2,9 @@
  * Shows the attachments of an onboard crewing transaction. RefreshAsync reads the vessel ID, the
  * transaction ID and an optional ready-made collection from a dictionary. If a collection is given
  * it is shown directly; otherwise the transaction is loaded and a new document collection is built
- * for it. Events from that collection re-evaluate commands and AttachmentsCount, and Cleanup
- * releases both collections.
+ * for it. Events from whichever collection is shown, and from no other, re-evaluate commands and
+ * AttachmentsCount. A refresh first lets go of the collection shown before, and Cleanup releases
+ * both collections.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -52,7 +53,20 @@
             }
             set
             {
+                // The handlers move along with the shown collection. Detaching first keeps a
+                // single set of them when the same collection is assigned again.
+                if (_items != null)
+                {
+                    DetachHandlers(_items);
+                }
+
+                if (value != null)
+                {
+                    AttachHandlers(value);
+                }
+
                 Set(() => Items, ref _items, value);
+                this.RaisePropertyChanged(() => AttachmentsCount);
             }
         }
 
@@ -88,6 +102,9 @@
 
             if (this._transactionDetails != null)
             {
+                // An overlapping load may have shown its collection in the meantime.
+                ReleaseItems();
+
                 // One upload is allowed per transaction. The collection is keyed on the
                 // transaction's ObaId and this vessel.
                 Items = new DocumentDetailCollectionViewModel(this.NavigationContext, new AttachmentParameters()
@@ -100,11 +117,8 @@
                     EtxId = "GLAS00000102"
                 });
 
-                // Handlers are attached before Refresh, so the first completion and any changes
-                // are observed.
-                Items.OnDocumentCollectionChanged += RaiseValuesChanged;
-                Items.OnPropertyValuesChanged += RaiseValuesChanged;
-                Items.OnRefreshComplete += ItemsRefreshComplete;
+                // The Items setter has attached the handlers by now, so the first completion and
+                // any changes are observed.
                 Items.Refresh();
             }
         }
@@ -133,17 +147,59 @@
             // Missing keys become null.
             this._vesselId = refreshParamter.ContainsKey("VesselId") ? Convert.ToString(refreshParamter["VesselId"]) : null;
             this._transactionId = refreshParamter.ContainsKey("TransactionId") ? Convert.ToString(refreshParamter["TransactionId"]) : null;
-            this._documents = refreshParamter.ContainsKey("SelectedAttachment") ? (DocumentDetailCollectionViewModel)refreshParamter["SelectedAttachment"] : null;
-            // A supplied collection is reused as is, with no event handlers attached and no
-            // reload.
+            var suppliedDocuments = refreshParamter.ContainsKey("SelectedAttachment") ? (DocumentDetailCollectionViewModel)refreshParamter["SelectedAttachment"] : null;
+
+            // The collection on display belongs to an earlier refresh, so it goes before anything
+            // is loaded, unless the same one is supplied again.
+            if (_items != suppliedDocuments)
+            {
+                ReleaseItems();
+            }
+
+            this._documents = suppliedDocuments;
+
+            // A supplied collection is reused as is, without a reload.
             if (_documents == null)
             {
                 await GetEditDetails();
             }
             else
             {
+                // A transaction left from an earlier load has nothing to do with this collection.
+                this._transactionDetails = null;
                 this.Items = _documents;
-                this.RaisePropertyChanged(() => AttachmentsCount);
+            }
+        }
+
+        private void AttachHandlers(DocumentDetailCollectionViewModel documents)
+        {
+            documents.OnDocumentCollectionChanged += RaiseValuesChanged;
+            documents.OnPropertyValuesChanged += RaiseValuesChanged;
+            documents.OnRefreshComplete += ItemsRefreshComplete;
+        }
+
+        private void DetachHandlers(DocumentDetailCollectionViewModel documents)
+        {
+            documents.OnDocumentCollectionChanged -= RaiseValuesChanged;
+            documents.OnPropertyValuesChanged -= RaiseValuesChanged;
+            documents.OnRefreshComplete -= ItemsRefreshComplete;
+        }
+
+        private void ReleaseItems()
+        {
+            var previous = _items;
+            if (previous == null)
+            {
+                return;
+            }
+
+            Items = null;
+
+            // A supplied collection may still be in use elsewhere, so only one built here is
+            // cleaned up.
+            if (previous != _documents)
+            {
+                previous.Cleanup();
             }
         }
 
@@ -151,6 +207,7 @@
         {
             if (_items != null)
             {
+                DetachHandlers(_items);
                 _items.Cleanup();
                 _items = null;
             }
